The hero task tests try each requirement well away from its limit. Gather and combat refusals use a hero with 10 stamina and 10 ability at once, so a wrong threshold, or a check on the wrong stat, would still pass. Travel and recruit are refused only with nothing in the inventory and accepted only with some to spare. The extra tap for every 64 stamina is mentioned but never tried.

Pin every one of these at its limit: just enough is taken, one less is refused, and a refusal costs nothing. Keep all existing checks.

The tests for the four jobs cover the right rules but from a comfortable distance. The refusal test for gather and combat says in its comment that Prairie's gather asks 20 stamina and Vale's fight 25 ability, then gives Tone 10 of each. That shows some requirement exists. It does not show that the requirement is 20 or 25, nor which stat is being read.

Two mistakes would slip through. If the fight asked 15 ability instead of 25, a hero with 10 is still refused and the test stays green. If the gather compared its 20 against ability instead of stamina, a hero with 10 in both is again refused. Lowering both stats together is what hides the second mistake, so the new cases have to lower one stat at a time.

With the new rows, the gather gets 19 stamina and 30 ability, and the fight gets 40 stamina and 24 ability. A fight threshold of 15 now lets the 24 through, so the refusal fails. A gather that reads ability sees 30, accepts the hero, and fails too. I keep the old 10 and 10 rows for both windows, because a hero short of everything is still worth refusing and I want no existing check to go.

A refusal one below the limit is only half of the boundary. A window that demanded 21 stamina would refuse 19 just as happily. So there is a companion case in which 20 stamina starts the gather and 25 ability starts the fight. Together the two rows leave exactly one whole number for each threshold.

Fuel has the same gap. The travel test starts with 100 and ends with 80, and the refusal test goes from no fuel straight to 30. A check that needed 21, or one satisfied by any fuel at all, passes both. I run the successful trip with 100 leaving 80 and again with 20 leaving 0, and the refusal test gains a stop at 19.

The 19 stop fits into the existing refusal story without disturbing it. After the first refusal the window is cancelled, 19 fuel is added, the hero is dragged again and turned away, and the 19 must still be there. Then 11 more make 30, so the later expectations of 10 left, and 30 after he is dropped home, hold with the same numbers as before.

Cotton follows suit. The recruit costs 2, but the present success case gives 3 and leaves 1, and the refusal is tried with none. The success case becomes two rows, 3 leaving 1 and 2 leaving 0. The refusal test adds one cotton, expects the same requirements error and the one cotton untouched, then adds the second before the ship is filled. The unit limit is therefore still met with 2 in hand.

The tile game has a rule that is stated and not tested: four taps, and one more for every 64 stamina. The gather test uses 40 stamina, which gives four, and a game that always gave four would satisfy it. I add 63 stamina, which must still give 4, and 64, which must give 5. The 63 row matters as much as the other, since it catches a bonus tap handed out early. The case also taps that many tiles and watches the counter fall to 0.

Writing these cases with the present setup would mean many more copies of a string such as "5,-1,0,-1,-1,0,0,40,30,500,1,", where only three fields ever differ in these tests: the planet first, stamina eighth and ability tenth. A near-limit value buried in such a row is easy to misread. So `_Load` builds the row from a planet, a stamina and an ability, defaulting to the 40 and 30 that most tests use. The strings it yields match the ones it replaces; `_Load(PlanetID.Prairie)` gives "4,-1,0,-1,-1,0,0,40,30,30,1,".

That equality depends on Prairie being number 4 and Vale number 5. The loop I replace relies on it already, since it casts the first field to `PlanetID` and enters that planet. Loading and dragging stay two separate steps, `_Load` and `_DragTo`, because the recruit success case puts cotton in the inventory between them and I want to keep that order.

Refusals also need a common meaning. At present the travel and recruit tests check that the window stays open, while the gather and combat loop checks only the error and the missing task. `_Refused` taps the button, requires the same kind of scene afterwards, requires that Tone has no task, and returns the error sprite for the caller to compare. Gather and combat thereby gain the open-window check. Their windows probably behave like the other two, but that is a new expectation to confirm when the tests run.

Returning the sprite rather than taking the expected one keeps each comparison in the test, beside the name of the error it expects. It has one limit: when the same refusal happens twice in a row, the sprite alone could be left over from the first. The scene, the missing task and, for fuel and cotton, the unchanged amount carry the second check, which is why the 19 fuel and the 1 cotton are asserted explicitly.

I turn the loop over gather and combat into a theory rather than lengthening its array. In a loop the first failure ends the test and hides the remaining rows, which is a poor trade when each row is a different boundary. As separate cases, a failure names its planet, building and stats directly. The test keeps its name, and so do the travel and recruit tests that take parameters.

The inclusive side of each limit is the part I infer, from the comments saying that the tasks "ask" 20 and 25 and from the cost the travel window shows. If a window turns out to refuse exactly enough, that is a finding about the game, not a reason to soften the case. The two fight tests keep their stats and days, 40 and 500 over one day and 1 and 30 over two, and only state them as numbers.

@@ -4,8 +4,9 @@
  * days are advanced with the NEXT button. Hero, inventory, notices, on-screen text and the HUD's
  * error sprite are checked. _Tap is the shared step: it requires Play.Do to return an empty
  * string, then waits. _Days repeats the NEXT tap through it, and _Fight builds on both to bring a
- * fight on Vale to its opening event. Save strings passed to Play.PastTutorial set the hero's
- * starting data for each test.
+ * fight on Vale to its opening event. _Load sets the hero's planet and stats, _DragTo opens a
+ * building's window, and _Refused requires a tapped button to turn the hero away. What a task asks
+ * for is tried at its limit: just enough is taken, one less is refused and costs nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +58,43 @@
         get { return UnitBuilder.GetHero(HeroID.H000); }
     }
 
-    /// <summary>Tone, with the given save data, sent to the Pirate Scout on Vale; the days pass and a tap on him starts the fight.</summary>
-    private static void _Fight(string toneData, int days)
-    {
-        // The save data is loaded first, then Vale's view is entered so its combat building can be
-        // found as a child of the planet.
-        Play.PastTutorial(toneData);
-        Play.EnterPlanet(PlanetID.Vale);
-        Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Vale).transform.Find("combat").gameObject);
+    /// <summary>
+    /// Starts past the tutorial with Tone's save data made for the given planet and stats.
+    /// </summary>
+    private static void _Load(PlanetID planet, int stamina = 40, int ability = 30)
+    {
+        // The first field is the planet's number, the eighth the stamina and the tenth the ability.
+        Play.PastTutorial((int)planet + ",-1,0,-1,-1,0,0," + stamina + ",30," + ability + ",1,");
+    }
+
+    /// <summary>
+    /// The planet's view is entered first, so that its building can be found as a child of the
+    /// planet; dropping Tone on the building opens its window.
+    /// </summary>
+    private static void _DragTo(PlanetID planet, string building)
+    {
+        Play.EnterPlanet(planet);
+        Play.DragHero(HeroID.H000, Play.Planet(planet).transform.Find(building).gameObject);
+    }
+
+    /// <summary>
+    /// Taps a window's confirming button that must turn Tone away: the window stays open and he
+    /// gets no task. Returns the error sprite shown, for the test to compare.
+    /// </summary>
+    private static Sprite _Refused(string path)
+    {
+        System.Type window = SceneManager.Instance.CurrentScene.GetType();
+        _Tap(path);
+        Assert.Equal(window, SceneManager.Instance.CurrentScene.GetType());
+        Assert.Null(Tone.CurrentTask);
+        return _Error();
+    }
+
+    /// <summary>Tone, with the given stats, sent to the Pirate Scout on Vale; the days pass and a tap on him starts the fight.</summary>
+    private static void _Fight(int stamina, int ability, int days)
+    {
+        _Load(PlanetID.Vale, stamina, ability);
+        _DragTo(PlanetID.Vale, "combat");
         Assert.IsType<CombatListScene>(SceneManager.Instance.CurrentScene);
         _Tap("combatButtonTransform");
         Assert.IsType<NewCombat>(Tone.CurrentTask);
@@ -76,11 +106,14 @@
         Assert.Equal("Pirate Scout", Play.Text("CombatInfo/Enemy/name"));
     }
 
-    [Fact]
-    public void AHeroDraggedOntoAPlanetTravelsThereForTenFuelADotAndUnshroudsIt()
+    // The trip costs 20: once with fuel to spare, once with just enough.
+    [Theory]
+    [InlineData(100, 80)]
+    [InlineData(20, 0)]
+    public void AHeroDraggedOntoAPlanetTravelsThereForTenFuelADotAndUnshroudsIt(int fuel, int left)
     {
         Play.PastTutorial();
-        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Fuel, 100));
+        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Fuel, fuel));
         PlanetBuilder.GetPlanet(PlanetID.Prairie).IsShrouded = true;
 
         Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Prairie));
@@ -89,7 +122,7 @@
         Assert.Equal("20", Play.Text("reqAmountTransfrom"));
 
         _Tap("travelButtonTransform");
-        Assert.Equal(80, GameManager.Instance.Inventory.Amount(ResourceID.Fuel));
+        Assert.Equal(left, GameManager.Instance.Inventory.Amount(ResourceID.Fuel));
         Assert.IsType<NewTravel>(Tone.CurrentTask);
         // The trip lasts one day, so a single _Days(1) must bring the hero to Prairie and clear
         // his task.
@@ -109,14 +142,19 @@
         Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Prairie));
         // No fuel was added, so confirming is refused with the fuel error, the window stays open
         // and no task starts.
-        _Tap("travelButtonTransform");
-        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientFuel), _Error());
+        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientFuel), _Refused("travelButtonTransform"));
         Assert.IsType<TravelScene>(SceneManager.Instance.CurrentScene);
-        Assert.Null(Tone.CurrentTask);
 
         _Tap("cancelButtonTransform");
-        // With 30 fuel the 20-fuel trip is allowed and leaves 10.
-        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Fuel, 30));
+        // One short of the 20 the trip costs is refused alike, and the 19 are not taken.
+        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Fuel, 19));
+        Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Prairie));
+        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientFuel), _Refused("travelButtonTransform"));
+        Assert.Equal(19, GameManager.Instance.Inventory.Amount(ResourceID.Fuel));
+
+        _Tap("cancelButtonTransform");
+        // Eleven more make 30, with which the 20-fuel trip is allowed and leaves 10.
+        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Fuel, 11));
         Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Prairie));
         _Tap("travelButtonTransform");
         Assert.Equal(10, GameManager.Instance.Inventory.Amount(ResourceID.Fuel));
@@ -132,9 +170,8 @@
     [Fact]
     public void AGatherRunsItsDaysThenTheTapTileGameFillsThePouchAndTheInventory()
     {
-        Play.PastTutorial("4,-1,0,-1,-1,0,0,40,30,30,1,");
-        Play.EnterPlanet(PlanetID.Prairie);
-        Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Prairie).transform.Find("gather").gameObject);
+        _Load(PlanetID.Prairie);
+        _DragTo(PlanetID.Prairie, "gather");
         Assert.IsType<GatherScene>(SceneManager.Instance.CurrentScene);
         // The window shows two turns: one day leaves 1, and the second makes the hero READY with a
         // notice.
@@ -192,11 +229,32 @@
         Assert.Equal("+ 2 STA", Play.Text("FloatyText(Clone)/normText"));
     }
 
+    [Theory]
+    [InlineData(63, 4)]
+    [InlineData(64, 5)]
+    public void TheTapTileGameGivesItsFifthTapOnlyAtAFullSixtyFourStamina(int stamina, int taps)
+    {
+        _Load(PlanetID.Prairie, stamina);
+        _DragTo(PlanetID.Prairie, "gather");
+        _Tap("gatherButtonTransform");
+        _Days(2);
+        _Tap("000_Earth(Clone)/Unit New(Clone)");
+        Assert.IsType<EventTTapTile>(GameManager.Instance.CurrentEvent);
+        Assert.Equal("TAPS LEFT :" + taps, Play.Text("counter/text"));
+        // Every tap the counter promises can be spent, each on a tile of its own.
+        for (int i = 1; i <= taps; ++i)
+        {
+            _Tap("Tile" + i, 10);
+            Assert.Equal("TAPS LEFT :" + (taps - i), Play.Text("counter/text"));
+        }
+        _Tap("OK_button");
+    }
+
     [Fact]
     public void AStrikeOnTheGaugesCriticalSliceWinsTheFightAndItsRewards()
     {
         // Ability 500 gives Tone 170 damage: one strike ends the scout's 100 HP.
-        _Fight("5,-1,0,-1,-1,0,0,40,30,500,1,", 1);
+        _Fight(40, 500, 1);
         // The scout's gauge is critical from 0.30 to 0.45, three slices of a twentieth: the needle
         // shown over the middle one.
         float slice = (Play.GaugeX("BarEnd") - Play.GaugeX("BarStart")) / 20f;
@@ -223,7 +281,7 @@
     public void AStrikeThatMissesLetsTheEnemyHitBackAndLosesTheFight()
     {
         // One stamina gives Tone 5 HP, less than the scout's 16 damage; his fight takes two days.
-        _Fight("5,-1,0,-1,-1,0,0,1,30,30,1,", 2);
+        _Fight(1, 30, 2);
         // The gauge misses from 0.85 to 1: the needle shown over its last tenth.
         Play.Strike(Play.GaugeX("BarEnd") - (Play.GaugeX("BarEnd") - Play.GaugeX("BarStart")) / 10f, Play.GaugeX("BarEnd"));
 
@@ -235,19 +293,20 @@
         Assert.Null(Tone.CurrentTask);
     }
 
-    [Fact]
-    public void ARecruitPaysItsCottonAndAfterItsDaysTheNewHeroJoinsWithAnIcon()
-    {
-        Play.PastTutorial("4,-1,0,-1,-1,0,0,40,30,30,1,");
-        // Three cotton are given and the recruit leaves 1, so it costs 2.
-        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Space__Cotton, 3));
-        Play.EnterPlanet(PlanetID.Prairie);
-        Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Prairie).transform.Find("recruit").gameObject);
+    // The recruit costs 2 cotton: once with one to spare, once with just enough.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(2, 0)]
+    public void ARecruitPaysItsCottonAndAfterItsDaysTheNewHeroJoinsWithAnIcon(int cotton, int left)
+    {
+        _Load(PlanetID.Prairie);
+        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Space__Cotton, cotton));
+        _DragTo(PlanetID.Prairie, "recruit");
         Assert.IsType<RecruitScene>(SceneManager.Instance.CurrentScene);
         Assert.Equal("Recruit Fizz?", Play.Text("labelTransform"));
 
         _Tap("recruitButtonTransform");
-        Assert.Equal(1, GameManager.Instance.Inventory.Amount(ResourceID.Space__Cotton));
+        Assert.Equal(left, GameManager.Instance.Inventory.Amount(ResourceID.Space__Cotton));
         // After two days the recruit completes; CloseEvents taps through its dialogues before the
         // scene is checked.
         _Days(2);
@@ -264,41 +323,49 @@
     [Fact]
     public void ARecruitIsRefusedWithoutItsCottonAndWhenTheShipsBunksAreFull()
     {
-        Play.PastTutorial("4,-1,0,-1,-1,0,0,40,30,30,1,");
-        Play.EnterPlanet(PlanetID.Prairie);
-        Play.DragHero(HeroID.H000, Play.Planet(PlanetID.Prairie).transform.Find("recruit").gameObject);
+        _Load(PlanetID.Prairie);
+        _DragTo(PlanetID.Prairie, "recruit");
         // With no cotton in the inventory, confirming is refused with the requirements error.
-        _Tap("recruitButtonTransform");
-        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientRequirements), _Error());
+        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientRequirements), _Refused("recruitButtonTransform"));
+
+        // One cotton is still one short of the two the recruit costs, and is not taken.
+        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Space__Cotton, 1));
+        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientRequirements), _Refused("recruitButtonTransform"));
+        Assert.Equal(1, GameManager.Instance.Inventory.Amount(ResourceID.Space__Cotton));
 
         // Relish, who joins in the tutorial, takes the ship's second and last bunk.
-        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Space__Cotton, 2));
+        GameManager.Instance.Inventory.AddItem(ItemBuilder.CreateInstance(ResourceID.Space__Cotton, 1));
         // Unlocking this second hero fills the ship, so even with cotton the recruit is refused
         // for the unit limit, and the cotton stays unspent.
         UnitBuilder.GetHero(HeroID.H001).UnlockHero();
-        _Tap("recruitButtonTransform");
-        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_MaxUnits), _Error());
+        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_MaxUnits), _Refused("recruitButtonTransform"));
         Assert.IsType<RecruitScene>(SceneManager.Instance.CurrentScene);
-        Assert.Null(Tone.CurrentTask);
         Assert.Equal(2, GameManager.Instance.Inventory.Amount(ResourceID.Space__Cotton));
     }
 
-    [Fact]
-    public void TheGatherAndCombatWindowsRefuseAHeroShortOfTheStatsTheTaskAsks()
-    {
-        // Prairie's gather asks 20 stamina, Vale's fight 25 ability; Tone has 10 of each.
-        foreach (string[] task in new[] { new[] { "4", "gather" }, new[] { "5", "combat" } })
-        {
-            // task[0] is both the first field of the save string and, through the cast, the planet
-            // entered, so each value must be that planet's PlanetID number.
-            Play.PastTutorial(task[0] + ",-1,0,-1,-1,0,0,10,30,10,1,");
-            PlanetID planet = (PlanetID)int.Parse(task[0]);
-            Play.EnterPlanet(planet);
-            Play.DragHero(HeroID.H000, Play.Planet(planet).transform.Find(task[1]).gameObject);
-            _Tap(task[1] + "ButtonTransform");
-            Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientRequirements), _Error());
-            Assert.Null(Tone.CurrentTask);
-        }
+    // Prairie's gather asks 20 stamina, Vale's fight 25 ability. Tone is short of both stats, then
+    // one short of the asked stat alone, with the other left high enough not to be the cause.
+    [Theory]
+    [InlineData(PlanetID.Prairie, "gather", 10, 10)]
+    [InlineData(PlanetID.Prairie, "gather", 19, 30)]
+    [InlineData(PlanetID.Vale, "combat", 10, 10)]
+    [InlineData(PlanetID.Vale, "combat", 40, 24)]
+    public void TheGatherAndCombatWindowsRefuseAHeroShortOfTheStatsTheTaskAsks(PlanetID planet, string building, int stamina, int ability)
+    {
+        _Load(planet, stamina, ability);
+        _DragTo(planet, building);
+        Assert.Equal(ResourceLoader.GetResource(SpriteID.Error_InsufficientRequirements), _Refused(building + "ButtonTransform"));
+    }
+
+    [Theory]
+    [InlineData(PlanetID.Prairie, "gather", 20, 30)]
+    [InlineData(PlanetID.Vale, "combat", 40, 25)]
+    public void TheGatherAndCombatWindowsTakeAHeroWithJustTheStatsTheTaskAsks(PlanetID planet, string building, int stamina, int ability)
+    {
+        _Load(planet, stamina, ability);
+        _DragTo(planet, building);
+        _Tap(building + "ButtonTransform");
+        Assert.NotNull(Tone.CurrentTask);
     }
 
     [Fact]
